Wildcard search in find and replace has no way to look for a literal * or ?, because every one of them is treated as a wildcard. In Basic code * is an ordinary operator, so a search for a multiplication also hits unrelated lines. A ~ directly before *, ? or ~ should make that character literal. Any other ~, and all patterns without one, should keep their present meaning.

In the Wildcard case the whole search text goes through Regex.Escape, and then every escaped ? is replaced by a dot and every escaped * by a dot-star. Both replacements are unconditional, so nothing the user types can survive as a literal asterisk or question mark. The Normal search type can find a literal *, but then the user loses wildcards altogether, and RegularExpression asks them to write the whole pattern by hand.

A concrete case is finding lines that contain a * b. Typing *a * b* yields ^.*a\ .*\ b.*$, which matches "c = a * b" but also "c = a + b", since the middle star accepts anything. With a tilde in front, *a ~* b*, the present code gives ^.*a\ ~.*\ b.*$, which insists on a real tilde in the line and finds neither. I want that same input to give ^.*a\ \*\ b.*$, which matches the multiplication and not the addition.

I choose the tilde over the backslash because a backslash is more likely to sit before a wildcard in an existing search, for instance in a path inside a string, and its meaning would change silently. Adding more Replace calls after the escaping is tempting but fragile: with ~~* the outcome depends on which pair is handled first. One pass from left to right settles it, because each tilde consumes at most the character after it. So ~~* means a literal tilde followed by any run of characters. Escaping one character at a time gives the same text as escaping the whole string, so a pattern with no tilde comes out exactly as before, including a*c becoming ^a.*c$.

A tilde counts as an escape only when *, ? or another ~ follows. A tilde at the end of the text, or before a letter, stays an ordinary character, so ~a still gives ^~a$. The results that do change are wildcard searches already containing ~*, ~? or ~~; the last now stands for a single tilde, which is the price of being able to write a literal tilde in front of a wildcard. The anchors at both ends stay, so a wildcard pattern still has to cover the whole line. The comment in the Wildcard case describes plain replacement after escaping, so it has to mention the tilde too.

Tests should pin down that *a ~* b* matches "c = a * b" and not "c = a + b", that ~? matches only a question mark, that ~~* matches a line starting with a tilde, and that a trailing tilde neither throws nor disappears. An untouched pattern such as a*c should still match "abc" and reject "xabc". If the find dialog has help text on wildcards, it probably deserves a line on the tilde, which still has to be checked.

@@ -240,6 +240,38 @@
             return findContext;
         }
 
+        /// <summary>
+        /// Turns a wildcard search text into a regex for the whole line. A ~ directly before *, ?
+        /// or ~ makes that character literal; any other ~ stands for itself.
+        /// </summary>
+        private static string BuildWildcardPattern(string searchText)
+        {
+            var pattern = new System.Text.StringBuilder("^");
+            for (var i = 0; i < searchText.Length; i++)
+            {
+                var current = searchText[i];
+                if (current == '~' && i + 1 < searchText.Length && "*?~".IndexOf(searchText[i + 1]) >= 0)
+                {
+                    i++;
+                    pattern.Append(System.Text.RegularExpressions.Regex.Escape(searchText[i].ToString()));
+                }
+                else if (current == '?')
+                {
+                    pattern.Append(".");
+                }
+                else if (current == '*')
+                {
+                    pattern.Append(".*");
+                }
+                else
+                {
+                    pattern.Append(System.Text.RegularExpressions.Regex.Escape(current.ToString()));
+                }
+            }
+
+            return pattern.Append("$").ToString();
+        }
+
         private System.Text.RegularExpressions.Match PerformFindInline(GplFile file, string text)
         {
             if (file.Kind != GplFileType.Basic)
@@ -274,10 +306,11 @@
                     pattern = currentSearchText;
                     break;
                 case FindReplaceSearchType.Wildcard:
-                    // Wildcards become regex after escaping, with ? mapped to one character and *
-                    // to any run of characters, and the result is anchored to the whole line:
-                    // "a*c" becomes "^a.*c$", which matches the line "abc" but not "xabc".
-                    pattern = "^" + System.Text.RegularExpressions.Regex.Escape(currentSearchText).Replace("\\?", ".").Replace("\\*", ".*") + "$";
+                    // Wildcards become regex, with ? mapped to one character and * to any run of
+                    // characters unless a ~ makes them literal, and the result is anchored to the
+                    // whole line: "a*c" becomes "^a.*c$", which matches the line "abc" but not
+                    // "xabc", while "a~*c" matches only the line "a*c".
+                    pattern = BuildWildcardPattern(currentSearchText);
                     break;
             }
 
